For cash documents linked to invoices, this class can delete link rows by a list of document ids but cannot show them first. The screen or routine that calls a delete has no way to tell which links are about to go, or whether a document has any at all.

Please make it possible to read the link rows for a list of ids, for both purchase invoice links and RR invoice links, selecting exactly the rows the matching delete would remove. An empty list should give an empty result rather than an error. The deletes themselves must behave as they do today.

The class has two link deletes, one against FAKTURAKWPOWIAZANIE keyed by KsiegowanieKasowe_Faktura and one against KWOpisRozPowiazanie keyed by KWOpisRoz_Dokument. Each takes a list of ids, joins them with commas and puts the text into an IN condition of a DELETE. Nothing in either method tells the caller what the condition matches, and both return void, so a caller learns nothing before the delete and nothing after it.

That matters because removing a link cannot be taken back from here. The delete goes straight to the server and does not touch rows held in a data set, so there is no local copy to restore. If a user picks documents 5, 9 and 12 and only 9 is linked, the program can neither say so nor ask for confirmation with the actual rows on screen. The need is a read that answers the same question the delete acts on.

The heart of the request is that the read and the delete agree. If the two conditions are written separately they can drift, and a preview that shows different rows from those removed is worse than none. So I want the id text to come from one place. At present the loop that builds it stands twice, word for word, in the two deletes; a third or fourth copy for the reads would be the wrong direction. I move it into a private helper, PolaczId, and let both deletes and the new reads call it.

The helper keeps the loop as it is: append the id, then a comma unless it is the last one. For 5, 9 and 12 the present lines give 5,9,12 and the purchase delete ends in KsiegowanieKasowe_Faktura IN (5,9,12). Under the new lines idDok is a string instead of a StringBuilder, but the interpolation produces the same characters, so the statement sent is the same. A single id 7 gives 7 with no comma, before and after.

I could use string.Join here, which is shorter. I keep the StringBuilder loop because it is already the code in use and moving it unchanged makes it easy to see that the deletes keep their text. Neither choice would alter the result for integers.

For the reads I add two public methods, PowiazanieZFakturaZakupuDaj and PowiazanieZFakturaRRDaj. Their names follow the matching Usun methods, so a caller who knows one finds the other. Each only names its table and key column and hands over to a private DajPowiazania that does the work. Table and column names reach that method solely from these two callers as fixed text, while the ids are integers, so the SQL is put together from the same kind of parts as the deletes.

A different route would be a single public method with a switch for the kind of link. I decide against it because the deletes are already two separate methods, and a switch on the read side would make the caller translate between two ways of saying the same thing. Returning a count from the deletes is another possibility, but it comes too late to help with a confirmation and does not say which documents are concerned.

The empty list needs its own decision. Today an empty list turns into IN (), which the server rejects, as the comment in the purchase delete says. For a delete I leave that alone, since the task wants the deletes untouched and a caller may rely on the failure. For a read, asking about no documents is a fair question with an obvious answer, so DajPowiazania uses the condition 1 = 0 when the list has no ids.

I prefer that to returning a bare new DataTable straight away. A bare table would have no columns, and a grid or a loop that looks up KWOpisRoz_Dokument by name would fail on the empty case only. With 1 = 0 the server still describes the result, so Fill creates the columns and adds no rows. It costs one round trip for an empty selection, which seems a fair price for a result of the same shape every time.

The read runs on m_DokumentAdapter and not on m_Command. The adapter's comment says it is only filled and that its SelectCommand is replaced on each call, which is exactly how a read like this wants to use it. Since the new method also sets its own SelectCommand before filling, it and DajZaplaty do not depend on what the other leaves behind. The comment calls the adapter reserved for DajZaplaty, which stops being true, so it has to be reworded along with the summary at the top of the file.

I give the command m_Command's timeout, so a link read waits as long as a link delete before giving up. The connection is taken with Connect inside the try and released with Disconnect in the finally, so a failing Fill does not leave it open, and the exception still reaches the caller. If some caller already holds a transaction on the shared connection, a plain command there would probably be refused; whether anyone does that around these calls still has to be checked.

Rows come back ordered by the key column, so several links of one document sit together. Repeated ids do no harm: for 9, 9 the condition is IN (9,9), and each matching row still appears once. Ids without links simply contribute nothing. With 5, 9 and 12 and a single link on 9, the purchase read returns one row, and the purchase delete with the same list would remove that row. A very long list makes a very long statement, but no longer in its condition than the delete already produces.

There is a gap between reading and deleting in which another user may add or remove a link. The read is a preview and not a lock, and I do not try to make it more than that. Holding a transaction open while a person looks at a confirmation would be a poor trade.

A test against a database should put links on some documents in both tables, read them with a mixed list of linked and unlinked ids, and check that exactly the rows for those ids return. It should then run the matching delete with the same list, read again and find nothing, while links of other documents remain. Further cases are a single id, and an empty list, which must return a table with the key column and zero rows. The empty list on a delete should be pinned as well, so that it keeps failing as it does now.

@@ -3,8 +3,9 @@
  * edits on request, and deletes rows from two link tables by document id. The constructor gives
  * the inherited m_Adapter its select, update and insert commands on m_Connection with m_Command's
  * timeout. The insert script numbers each new row on the server and hands the stored row back.
- * DajZaplaty runs a filtered query on a separate adapter. Each Usun method sends one DELETE
- * through m_Command between OpenConnection and CloseConnection.
+ * DajZaplaty runs a filtered query on a separate adapter, and two methods read the link rows of
+ * given documents on that same adapter. Each Usun method sends one DELETE through m_Command
+ * between OpenConnection and CloseConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         private string m_SQLCommand;
         /// <summary>
-        /// Adapter reserved for DajZaplaty, which replaces its SelectCommand on each call; no
-        /// command builder is attached to it here, and in this class it is only filled.
+        /// Adapter for DajZaplaty and the link reads, each of which replaces its SelectCommand on
+        /// every call; no command builder is attached to it here, and in this class it is only
+        /// filled.
         /// </summary>
         private SqlDataAdapter m_DokumentAdapter;
 
@@ -349,6 +351,26 @@
         }
 
         /// <summary>
+        /// Returns the FAKTURAKWPOWIAZANIE rows that PowiazanieZFakturaZakupuUsun would delete for
+        /// the same idList, in a new table named powiazaniaFakturZakupu. An empty list gives a
+        /// table without rows.
+        /// </summary>
+        public DataTable PowiazanieZFakturaZakupuDaj(List<int> idList)
+        {
+            return DajPowiazania("powiazaniaFakturZakupu", "FAKTURAKWPOWIAZANIE", "KsiegowanieKasowe_Faktura", idList);
+        }
+
+        /// <summary>
+        /// Returns the KWOpisRozPowiazanie rows that PowiazanieZFakturaRRUsun would delete for the
+        /// same idList, in a new table named powiazaniaFakturRR. An empty list gives a table
+        /// without rows.
+        /// </summary>
+        public DataTable PowiazanieZFakturaRRDaj(List<int> idList)
+        {
+            return DajPowiazania("powiazaniaFakturRR", "KWOpisRozPowiazanie", "KWOpisRoz_Dokument", idList);
+        }
+
+        /// <summary>
         /// Deletes, in one statement, every FAKTURAKWPOWIAZANIE row whose KsiegowanieKasowe_Faktura
         /// is in idList; ids 5, 9 and 12 are joined as 5,9,12.
         /// </summary>
@@ -359,13 +381,7 @@
                 OpenConnection();
                 // An empty list produces IN (), which the server rejects, so at least one id is
                 // needed.
-                StringBuilder idDok = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    idDok.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        idDok.Append(',');
-                }
+                string idDok = PolaczId(idList);
                 string comm = string.Format($@"DELETE FROM FAKTURAKWPOWIAZANIE
                                           WHERE KsiegowanieKasowe_Faktura IN ({idDok})");
 
@@ -389,14 +405,7 @@
             try
             {
                 OpenConnection();
-                // Commas go only between ids, never after the last one.
-                StringBuilder idDok = new StringBuilder();
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    idDok.Append(idList[i]);
-                    if (i < idList.Count - 1)
-                        idDok.Append(',');
-                }
+                string idDok = PolaczId(idList);
                 // The key here is KWOpisRoz_Dokument, not a KsiegowanieKasowe column as in the
                 // other link table.
                 string comm = string.Format($@"DELETE FROM KWOpisRozPowiazanie
@@ -411,5 +420,49 @@
                 CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Reads the rows of one link table whose key column is in idList, ordered by that column.
+        /// The table and column names come only from the public methods of this class.
+        /// </summary>
+        private DataTable DajPowiazania(string nazwaWyniku, string tabela, string kolumna, List<int> idList)
+        {
+            // The server rejects IN (), so an empty list gets a condition that no row meets; the
+            // result then still has the columns of the link table.
+            string warunek = idList.Count > 0 ? $"{kolumna} IN ({PolaczId(idList)})" : "1 = 0";
+
+            try
+            {
+                this.Connect();
+                DataTable dt = new DataTable(nazwaWyniku);
+                string sqlComm = $@"SELECT * FROM {tabela} WHERE {warunek} ORDER BY {kolumna}";
+                m_DokumentAdapter.SelectCommand = new SqlCommand(sqlComm, m_Connection);
+                // Same limit as the deletes, which run on m_Command.
+                m_DokumentAdapter.SelectCommand.CommandTimeout = this.m_Command.CommandTimeout;
+                m_DokumentAdapter.Fill(dt);
+                return dt;
+            }
+            finally
+            {
+                this.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Joins ids for an IN condition, so that link reads and deletes select the same rows; an
+        /// empty list gives an empty text.
+        /// </summary>
+        private static string PolaczId(List<int> idList)
+        {
+            // Commas go only between ids, never after the last one.
+            StringBuilder idDok = new StringBuilder();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                idDok.Append(idList[i]);
+                if (i < idList.Count - 1)
+                    idDok.Append(',');
+            }
+            return idDok.ToString();
+        }
     }
 }
